The wrapper for looking up assets linked to a given asset always queries with the control-channel port type. Callers that need assets linked through another port type cannot get them and must bypass the wrapper to reach the web service. The wrapper should also accept a chosen port type. The existing single-argument call must keep returning exactly what it returns today.

Today `AssertInfoGetByNID(string AssertID)` forwards to the web service's `AssertInfoGetByNID` with a second argument fixed to the literal "CtlChanel". The remote call clearly takes a type as its second argument, but this wrapper hides that. So only control-channel links can be retrieved through it. The method also has no doc comment, so nothing tells a reader that the magic string is there or what it means. Elsewhere in the same class, port types travel as plain strings, for example the `PortType` argument of `DevPortInfoWrite`. The value here is probably from that same vocabulary.

I want a second overload that takes the port type from the caller and passes it through. The existing single-argument method should delegate to it with the control-channel value, so current callers see no difference. I also want to move the literal into a named private constant next to the `secWS` field of `SecWebS`. That way the default is stated once and both overloads refer to the same value.

I considered a different method name, but an overload matches how this class already handles variants. `DevPortInfoDel` has a string and an int form, and `AssertDel` has one and two string parameters. The methods are not marked as web methods, so two overloads with the same name cause no trouble for the service description. I don't need a MessageName.

One edge case is a caller passing an empty or null port type, such as a value taken straight from an unselected dropdown. Sending that through would ask the service for links of no type. Falling back to the control-channel default is the more useful reading and matches what the old method always did. So the new overload treats `string.IsNullOrEmpty(PortType)` as "use the default". Any other value goes through untouched, without trimming or case changes, because I don't know what the service compares against.

To illustrate, `AssertInfoGetByNID("A1")` currently sends ("A1", "CtlChanel"). With the new lines it still sends ("A1", "CtlChanel"), now through the two-argument overload. `AssertInfoGetByNID("A1", "VideoPort")` is impossible today. With the new lines it sends ("A1", "VideoPort"). `AssertInfoGetByNID("A1", "")` sends ("A1", "CtlChanel").

A test should pin down three things. The one-argument call and the two-argument call with "CtlChanel" give the same result. An empty or null type behaves like the default. A non-default type reaches the service unchanged. No other member of the class changes, and the `UserRight` class is untouched. Its callers keep compiling and behaving as before.

@@ -156,6 +156,11 @@
     public class SecWebS
     {
         SecWS.SecWebS secWS;
+
+        /// <summary>
+        /// 关联资源查询默认的端口类型：控制通道
+        /// </summary>
+        private const string DefaultNIDPortType = "CtlChanel";
 
         public SecWebS()
         {
@@ -575,9 +580,29 @@
             secWS.AssertMarkKeySet(AssertID, markKey);
         }
 
+        /// <summary>
+        /// 根据资源ID查询关联资源信息（控制通道）
+        /// </summary>
+        /// <param name="AssertID"></param>
+        /// <returns></returns>
         public DataSet AssertInfoGetByNID(string AssertID)
         {
-            return secWS.AssertInfoGetByNID(AssertID, "CtlChanel");
+            return AssertInfoGetByNID(AssertID, DefaultNIDPortType);
+        }
+
+        /// <summary>
+        /// 根据资源ID和端口类型查询关联资源信息
+        /// </summary>
+        /// <param name="AssertID"></param>
+        /// <param name="PortType">端口类型，为空时按控制通道查询</param>
+        /// <returns></returns>
+        public DataSet AssertInfoGetByNID(string AssertID, string PortType)
+        {
+            if (string.IsNullOrEmpty(PortType))
+            {
+                PortType = DefaultNIDPortType;
+            }
+            return secWS.AssertInfoGetByNID(AssertID, PortType);
         }
         #endregion
 
